The GET endpoint always reads the Base64 payload as UTF-8, whatever the document says about itself. A SOAP envelope that declares iso-8859-9 or windows-1254 loses its Turkish letters without any warning: each becomes a replacement character and the transaction is still handed on. An envelope that starts with a byte order mark is refused as malformed XML.

Such envelopes should be read in their own encoding, so that texts arrive as the sender wrote them. Envelopes that are read correctly today must keep giving the same result, including UTF-8 content whose declaration names another encoding.

The GET action turns the Base64 parameter into bytes and passes them straight to Encoding.UTF8.GetString. The resulting string goes to SoapDeserialize, which calls XDocument.Parse on it. By then the choice of encoding is already made, and nothing has looked at what the document declares.

That matters because XDocument.Parse works on characters, not bytes. An encoding name in the XML declaration has no effect when the input is a string, so a document that honestly says iso-8859-9 parses without complaint after its bytes have been misread. Encoding.UTF8 is also the lenient variant: a byte sequence it cannot decode becomes U+FFFD instead of raising an exception. The damage is therefore silent, and the transaction goes on to Hrk.CekIsleService.

Take an envelope that begins with a declaration naming iso-8859-9 and carries the text Şarap. In that encoding the word is the bytes DE 61 72 61 70. UTF-8 treats DE as the start of a two-byte sequence, but 61 is not a continuation byte, so the present code produces U+FFFD followed by arap. With the new reading, the strict UTF-8 attempt fails on that same byte, the declared name is looked up, and the text comes out as Şarap.

The second failure is the byte order mark. If the payload starts with EF BB BF, Encoding.UTF8.GetString keeps the mark as a U+FEFF character at position zero. XDocument.Parse then meets a character in front of the declaration and throws, although the document is perfectly good. A UTF-16 document with its mark fares worse, since its bytes are not UTF-8 at all. A StreamReader with byte order mark detection switched on strips the mark and selects the matching encoding, which covers both.

The obvious alternative is to give the bytes to XDocument.Load through a stream and let the XML reader sort out the encoding. I decide against it because of senders that work today. A common .NET habit is to build XML through a StringWriter, which writes utf-16 into the declaration, and then encode the string as UTF-8. The present code reads that correctly because it ignores the declaration. A byte-based XML reader would take the declaration seriously and probably refuse the document.

So the order matters: strict UTF-8 comes first, and the declaration is consulted only when the bytes are not valid UTF-8. Without a byte order mark, every payload that decodes cleanly as UTF-8 gives the same string as now, whatever its declaration claims. The declared encoding gets a say only where the present result already contains replacement characters.

I also want to be sure that the strict attempt does not accept a Turkish single-byte text by accident. In iso-8859-9 and windows-1254 the letters Ç, Ğ, İ, Ö, Ş, Ü and their lower-case forms, with ı, all sit at C0 or above. UTF-8 continuation bytes lie between 80 and BF, so none of these letters can complete a multi-byte sequence. A text whose only non-ASCII characters are these letters always fails the strict check and reaches the declaration.

Finding the declared name is simple, because any encoding that matters at this point writes the declaration in plain ASCII. I read at most the first 256 bytes as ASCII and match the encoding attribute in a declaration that stands at the very start. If there is no declaration, or no encoding in it, there is nothing to go on.

Looking up the name needs some care on modern .NET. Encoding.GetEncoding on its own knows only a handful of encodings there, and iso-8859-9 and windows-1254 are not among them. CodePagesEncodingProvider supplies those and returns null for names it does not handle, so I ask it first and fall back to Encoding.GetEncoding. Asking the provider directly avoids registering it for the whole process, which would be a wider change than one endpoint should make. It does assume a target framework that ships the provider, which is probably so but still has to be checked in the project settings.

One trap is a document that declares utf-16 but consists of single bytes that are not valid UTF-8. Decoding it as UTF-16 would turn the whole envelope into nonsense, where today only the odd letter is lost. The declaration was readable as ASCII, so the claim must be false. I therefore accept the declared encoding only if the decoded text still starts with the XML declaration, and otherwise fall back.

The last fallback is the lenient UTF-8 decoding used at present. A payload that is not UTF-8 and names no usable encoding is malformed, and there is a case for rejecting it. But these transactions go through today with a damaged letter, and refusing them would drop charges that a sender believes are accepted. That is a separate decision, so the outcome for them stays as it is.

In the action itself, the MemoryStream and StreamWriter that copy the decoded string can go. Nothing after them uses the stream: SoapDeserialize takes the string. Leaving a second round of encoding beside the new reading step would only confuse anyone trying to see which text is parsed. The Base64 check and the call into Hrk stay where they are, and SoapDeserialize keeps its signature, with a comment saying that it expects text that is already decoded. The desktop code that passes CekgirIslemTipi.CekGir calls HrkGetir and is not affected.

A test should pin the Şarap envelope in iso-8859-9 and in windows-1254, checking the deserialized text and not merely that parsing succeeds. It should also cover a UTF-8 envelope with and without the byte order mark, and a UTF-16 envelope with its mark, all giving the same transaction.

The compatibility side deserves equal weight. A UTF-8 payload declaring utf-16 and one declaring iso-8859-9 must both keep their letters. An undeclared payload with a stray DE byte must still parse, with U+FFFD in that place, and so must one that names an encoding nobody knows. These cases guard the order of the attempts, which is what a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Exposes an authorized web API that receives transactions either as a Base64-encoded SOAP
  * envelope on GET or as a bound model on POST, and hands them to static Hrk methods in the data
- * layer. The GET path decodes the text, pulls the transaction element out of the SOAP body,
+ * layer. The GET path decodes the text as UTF-8, or in the encoding the document itself indicates
+ * when it is not plain UTF-8, pulls the transaction element out of the SOAP body,
  * deserializes it into CekIsleService and replies with a small XML result document. The POST path
  * first fills a missing folio, department and currency from the reservation, then calls
  * Hrk.CekIsleHrk and replies with a ReturnService object. Both paths set the static
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Velrevex.Data.Model.EntegrasyonlarClass.Velrevex2Other;
 using Velrevex.Data.Model.Onburo;
 using Velrevex.Data.Model.Ortak;
@@ -48,7 +50,8 @@
         /// Walks Envelope, Body, PostTransaction and transaction, the first two in the SOAP 1.1
         /// envelope namespace and the last two in the tempuri namespace, and deserializes only that
         /// transaction element. If any element is absent, Element returns null and the next call
-        /// throws.
+        /// throws. soapXml is text that is already decoded, so an encoding named in its XML
+        /// declaration has no effect here; SoapMetniOku deals with that beforehand.
         /// </summary>
         public static Tobject SoapDeserialize<Tobject>(string soapXml)
         {
@@ -62,6 +65,38 @@
         }
 
         /// <summary>
+        /// Turns the bytes of a SOAP document into text. A byte order mark decides the encoding and
+        /// is left out of the result. Without one, bytes that are valid UTF-8 are read as UTF-8
+        /// whatever the XML declaration says, since senders often declare utf-16 for UTF-8 content.
+        /// Only bytes that are not valid UTF-8 are read in the declared encoding.
+        /// </summary>
+        static string SoapMetniOku(byte[] data)
+        {
+            try
+            {
+                // The strict UTF8Encoding throws on invalid bytes instead of replacing them.
+                using (StreamReader reader = new StreamReader(new MemoryStream(data), new UTF8Encoding(false, true), true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (DecoderFallbackException)
+            {
+                Encoding encoding = BildirilenEncoding(data);
+                if (encoding != null)
+                {
+                    // A declaration that was readable as ASCII but is lost in the declared
+                    // encoding, such as a false utf-16, shows that the declaration is wrong.
+                    string metin = encoding.GetString(data);
+                    if (metin.StartsWith("<?xml", StringComparison.Ordinal)) return metin;
+                }
+
+                // No usable encoding is known; unreadable bytes become U+FFFD.
+                return Encoding.UTF8.GetString(data);
+            }
+        }
+
+        /// <summary>
         /// State true maps to HTTP 200 and false to 400; for example CreateXmlResponse(false, "x")
         /// yields State false with status 400.
         /// </summary>
@@ -94,6 +129,37 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding named in the XML declaration at the start of the data, or null when
+        /// there is no declaration, it names no encoding, or the name is unknown.
+        /// </summary>
+        static Encoding BildirilenEncoding(byte[] data)
+        {
+            // The declaration is plain ASCII and short, so the first bytes are enough.
+            string baslangic = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 256));
+            Match match = Regex.Match(baslangic, "^<\\?xml[^>]*?\\sencoding\\s*=\\s*[\"']([A-Za-z][A-Za-z0-9._-]*)[\"']");
+            if (!match.Success) return null;
+
+            return EncodingBul(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Looks an encoding up by name. Code pages such as iso-8859-9 and windows-1254 come from
+        /// CodePagesEncodingProvider, which returns null for the names it does not handle; the
+        /// built-in encodings are asked next. An unknown name yields null.
+        /// </summary>
+        static Encoding EncodingBul(string ad)
+        {
+            try
+            {
+                return CodePagesEncodingProvider.Instance.GetEncoding(ad) ?? Encoding.GetEncoding(ad);
+            }
+            catch
+            {
+                return null;
             }
         }
         #endregion
@@ -109,15 +175,10 @@
                 base64data = base64data.Replace(' ', '+');
                 if (!CheckBase64(base64data)) return CreateXmlResponse(false, "Base64Data Convert Islemi Esnasında Hata Olustu. Base64 Istenilen Formatta Olmayabilir.");
                 byte[] encdata = Convert.FromBase64String(base64data);
-                var VelreVex_RezSoft = Encoding.UTF8.GetString(encdata);
-
-                MemoryStream memstrm = new MemoryStream();
-                StreamWriter writer = new StreamWriter(memstrm);
-                writer.Write(VelreVex_RezSoft);
-                writer.Flush();
-                memstrm.Position = 0;
-
-                CekIsleService CekIsleService = CekGir.SoapDeserialize<CekIsleService>(VelreVex_RezSoft);
+                // The bytes may be in another encoding than UTF-8, for example iso-8859-9.
+                string soapMetni = SoapMetniOku(encdata);
+
+                CekIsleService CekIsleService = CekGir.SoapDeserialize<CekIsleService>(soapMetni);
                 Velrevex.Interface.OnburoParams.KullaniciId = 1;
                 var r = Velrevex.Data.Model.Onburo.Hrk.CekIsleService(CekIsleService);
 
